The equality methods on the error record are written as long chains of early returns: a null check, a self check, a cast with another null check, and a negated field test ending in `return true`. The equality rule is hard to read. Rewrite both as direct expressions without changing any result.

Today `Equals(object)` checks `right` for null, checks for the same reference, casts with `as`, and null-checks the cast before handing over to the typed `Equals(ErrorRecord)`. The typed overload null-checks again. It then tests `Code != right.Code || Source != right.Source || LineId != right.LineId` to return false, and falls through to `return true`. The real rule, that Code, Source and LineId all match, is written as its own negation and spread over several statements. The object overload repeats null handling that the typed overload already does.

The simplest form keeps one null check, in the typed overload, and has the object overload pass `right as ErrorRecord` straight to it. That cast is null both when `right` is null and when it is some other type, and the typed overload already returns false for null. So both cases keep their present answer. I am dropping the `ReferenceEquals(this, right)` shortcut. Comparing a record's own Code, Source and LineId always yields true, and string `==` also treats two null sources as equal, so the result for the same reference does not change. In the typed overload I replace the negated `if` and the trailing `return true` with one positive conjunction. This states the same rule as the summary comment, so that comment stays true. I am not switching to pattern matching, because the file uses only older constructs throughout.

Examples:
- `Equals("E100")` returns false now because the `as` cast gives null. With the new code it becomes `Equals((ErrorRecord)null)`, which also returns false.
- Two records with Code 1000, the same Source "Line1" and the same LineId but different firmware codes are equal now, and remain equal, because FirmwareErrorCode is still not compared.
- Records that differ only in Source, such as "Line1" and "Line2", compare false both before and after.

Callers only read properties and set Action, so nothing outside needs to change. A test should pin down these cases:
- A null argument gives false.
- A non-record object gives false.
- A record is equal to itself.
- Records that differ only in firmware code, type or Action are equal.
- Records that differ in any one of Code, Source or LineId are not equal.

@@ -84,23 +84,9 @@
 
         public override bool Equals(object right)
         {
-            if (object.ReferenceEquals(right, null))
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, right))
-            {
-                return true;
-            }
-
-            ErrorRecord other = right as ErrorRecord;
-            if (other == null)
-            {
-                return false;
-            }
-
-            return Equals(other);
+            // A null or non-ErrorRecord argument becomes null here, which the typed overload
+            // rejects.
+            return Equals(right as ErrorRecord);
         }
 
         /// <summary>
@@ -113,12 +99,7 @@
                 return false;
             }
 
-            if (Code != right.Code || Source != right.Source || LineId != right.LineId)
-            {
-                return false;
-            }
-
-            return true;
+            return Code == right.Code && Source == right.Source && LineId == right.LineId;
         }
     }
 }
